The menu's fades assume a positive transition time, and nothing checks that. A negative value set in the inspector stops the starting state's fade-out from ever reaching zero, so the shell never leaves its first screen. A zero transition time gives an undefined presence whenever no time has passed since a request or state entry. That delays the swap, or blocks it entirely if game time stops advancing. Zero, negative and NaN fade lengths should all mean an instant swap at full presence. A bad inspector value should be reported and corrected at startup.

Every fade in the shell comes from two formulas in Update. While a request is pending, presence is 1 minus the time since m_stateExitTime divided by m_transitionTime, clamped to 0..1, and SetState runs only when that value is exactly 0. With no request pending, presence is the time since m_stateEnterTime divided by m_transitionTime, clamped the same way. Both depend on m_transitionTime being a sensible positive number, and the file never makes sure of it.

The field holds values that are not positive more often than it looks. The doc comment on m_transitionTime says the inspector value drives the starting state's exit. After that, SetState sets the field to 0.5 when entering Title and to 0 when leaving it. So Disabled, About and GameOver, and every exit from them, run with a transition time of exactly zero. The inspector value itself is not validated at all.

A negative inspector value is the worst case. Take -0.5 with Intro as the default state. A quarter of a second after Intro requests Title, the fade-out gives 1 - 0.25 / -0.5 = 1.5, which clamps to 1. The elapsed time only grows, so the value only rises, and the clamp keeps it at 1. The comparison with 0.0f is never true, SetState is never called, and the game stays on the intro splash forever. The comment next to that comparison claims the clamp guarantees reaching exactly 0 once the transition time has passed. That holds only for positive times.

Zero is subtler. When the elapsed time is also zero, both formulas divide 0 by 0 and get NaN. Mathf.Clamp probably passes NaN through untouched, because NaN fails both its less-than and greater-than tests. In the fade-out branch, NaN does not equal 0, so the swap is skipped for that frame.

This zero-elapsed case does happen. Scene asks the shell for GameOver when its own GameOver state is entered. At that point the shell is in Disabled, reached from Title, so m_transitionTime is 0. If Scene makes that request from its own update earlier in the same frame, the shell's Update sees no elapsed time and computes NaN. Normally that costs one frame. If game time stops advancing, for example because the time scale is set to zero around game over, Time.time never moves. The result stays NaN, and the GameOver screen never appears.

When elapsed time is positive and the transition time is zero, the division gives plus or minus infinity. The clamp turns that into the right end value. So the formula already copes with zero time after the first tick, and it fails only at the instant of the request or entry.

I want zero, negative, NaN and infinite transition times to mean "no fade". A pending request should swap on the next Update, and a state that has been entered should have full presence at once. I will put the presence calculation into two small helpers, FadeOutPresence and FadeInPresence, and gate both on one predicate, HasFade. HasFade is true only when m_transitionTime is greater than zero and not infinite. NaN fails the greater-than test by itself, so it needs no separate check. Without a fade, FadeOutPresence returns 0 and FadeInPresence returns 1. With a fade, the clamped formulas stay exactly as they are, so every positive transition behaves as before.

There are other options. One is to clamp only in Start, but that would not help. The zero that causes the NaN comes from SetState leaving Title, not from the inspector. The field is also public, so anything could set it later. Another is to add a small epsilon to the divisor. That would hide the NaN but make the negative case stranger still, and it would quietly change the length of valid fades. A third is to make SetState avoid writing zero. That would change how the About and GameOver screens switch, and nothing asks for that. Checking at the point of division covers every path.

Start still gets a check of its own. A bad inspector value is almost certainly a setup mistake, and it should be reported instead of silently turned into an instant swap. If m_transitionTime is not at least zero, which covers negatives and NaN, or if it is infinite, Start logs a warning through Debug.LogWarning and sets the field to 0. The file already reports setup problems through Debug. A value of exactly zero in the inspector is legitimate, so it is left alone without a warning. The replacement does not change what the field means for values that were already valid. The setup code in the example program sets 0.5, which passes untouched.

The examples, before and after. Inspector -0.5 with default state Intro: today the intro never exits. With the change, Start warns and stores 0, and the first Update after Intro requests Title sees FadeOutPresence return 0 and swaps immediately. Title then sets 0.5 on entry as before, so the splash fade-in is unaffected. Transition time 0 with a GameOver request in the same frame: today presence is NaN, and the swap slips a frame or, with frozen time, never happens. With the change, presence is 0 and SetState runs in that same Update.

That last case brings one visible timing difference. With a zero transition time and a request made earlier in the same frame, the swap can now happen a frame sooner than it does today. That is the intended result of "no fade". Nothing waits on that extra frame: Disabled, About and GameOver do not read m_shellPresence in DoGUI. I also checked the Title branch. It uses presence as the splash alpha and compares it with 1 to clear m_overrideTitleFade. A NaN there would have left the override stuck, but Title always fades with 0.5, so that branch only gains predictability.

The fix does not change what happens to a positive fade when game time is frozen. With m_transitionTime at 0.5 and a time scale of zero, the fade-out still sits at 1, exactly as today. Handling that would mean switching the whole shell to a different clock, which is a separate decision. This change is only about making degenerate fade lengths well defined.

Some comments need updating. The one on m_transitionTime should say that zero means no fade and that invalid inspector values are reset. The Update comment that promises the clamp reaches exactly 0 should say it holds for real fades and that the helpers return 0 otherwise. The RequestState comment says a request restarts the fade-out from full presence, which is not true without a fade. The comment on leaving Title should say that the zero it stores produces an immediate swap and full presence, not a division by zero.

A test should pin down four cases. FadeOutPresence returns 0 and FadeInPresence returns 1 for transition times of 0, -0.5 and NaN, even when the elapsed time is 0. A transition time of 0.5 still gives 0.5 from both helpers at 0.25 s elapsed. Start turns -0.5 into 0 and logs a warning. With the default state Intro and a negative inspector value, the shell reaches Title.

@@ -27,7 +27,9 @@
 
     /// <summary>
     /// Seconds for each fade. Only the starting state's exit uses the inspector value, since
-    /// SetState sets it to 0.5 on entering Title and to 0 on leaving it.
+    /// SetState sets it to 0.5 on entering Title and to 0 on leaving it. Zero means no fade: a
+    /// requested state is swapped in on the next Update and presence is full straight away.
+    /// Negative, NaN or infinite inspector values are reset to zero, with a warning, at Start.
     /// </summary>
     public float        m_transitionTime;               // Seconds
 
@@ -79,6 +81,15 @@
     {
         // Covers the whole 1024x768 layout that DoGUI scales to the screen.
         m_fullscreenRect = new Rect(0, 0, 1024, 768);
+
+        // A negative or NaN fade time would keep the fade-out from ever reaching 0 and leave the
+        // shell stuck in its starting state, and an infinite one never ends, so fall back to an
+        // instant swap and say so.
+        if (!(m_transitionTime >= 0.0f) || float.IsInfinity(m_transitionTime))
+        {
+            Debug.LogWarning("Shell transition time " + m_transitionTime + " is invalid; using 0");
+            m_transitionTime = 0.0f;
+        }
 
         m_state         = m_defaultState;
         m_targetState   = ShellState.None;
@@ -98,22 +109,53 @@
         if (m_targetState != ShellState.None)
         {
             // Falls from 1 at the request time; with a 0.5 s transition, 0.25 s after the request
-            // this gives 0.5.
-            m_shellPresence = Mathf.Clamp(1.0f - (Time.time-m_stateExitTime) / m_transitionTime, 0.0f, 1.0f);
+            // this gives 0.5. Without a fade it is 0 at once.
+            m_shellPresence = FadeOutPresence(Time.time - m_stateExitTime);
 
             // Change states once fully swapped out
             if (m_shellPresence == 0.0f)
             {
                 // The swap waits for the fade-out to reach exactly 0, which the clamp guarantees
-                // once the transition time has passed.
+                // once a real transition time has passed; without a fade it happens right away.
                 SetState(m_targetState);
             }
         } else
         {
-            // Rises from 0 at state entry to 1 after m_transitionTime.
-            m_shellPresence = Mathf.Clamp((Time.time - m_stateEnterTime) / m_transitionTime, 0.0f, 1.0f);
+            // Rises from 0 at state entry to 1 after m_transitionTime, or is 1 at once without a fade.
+            m_shellPresence = FadeInPresence(Time.time - m_stateEnterTime);
         }
     }   // Update
+
+
+    // True when m_transitionTime is a usable fade length. Zero, negative, NaN and infinite values
+    // all mean the swap is instant.
+    protected bool HasFade()
+    {
+        return m_transitionTime > 0.0f && !float.IsInfinity(m_transitionTime);
+    }   // HasFade
+
+
+    // Presence while a request is pending, given the seconds since the request
+    protected float FadeOutPresence(float elapsed)
+    {
+        // Without a fade there is nothing to wait for. Dividing here would give NaN when no time
+        // has passed since the request, which never equals 0 and holds back the swap.
+        if (!HasFade())
+            return 0.0f;
+
+        return Mathf.Clamp(1.0f - elapsed / m_transitionTime, 0.0f, 1.0f);
+    }   // FadeOutPresence
+
+
+    // Presence while settled in a state, given the seconds since it was entered
+    protected float FadeInPresence(float elapsed)
+    {
+        // Without a fade the state is fully present as soon as it is entered
+        if (!HasFade())
+            return 1.0f;
+
+        return Mathf.Clamp(elapsed / m_transitionTime, 0.0f, 1.0f);
+    }   // FadeInPresence
 
     // Do GUI
     public void DoGUI()
@@ -241,7 +283,8 @@
     // Request a new state
     public void RequestState(ShellState state)
     {
-        // A new request overwrites any pending one and restarts the fade-out from full presence.
+        // A new request overwrites any pending one and restarts the fade-out from full presence,
+        // or, when there is no fade, is swapped in on the next Update.
         m_stateExitTime = Time.time;
         m_targetState   = state;
     }   // RequestState
@@ -267,7 +310,7 @@
                 break;
             case ShellState.Title:
                 // After Title, the transition time stays 0, so the states reached from Title and
-                // their exits swap on the next Update without fading.
+                // their exits swap on the next Update without fading and start at full presence.
                 m_transitionTime = 0.0f;
                 break;
 
